The generated reticles have jagged, stair-stepped edges. Every hard mark is drawn as a plain inside-or-outside test per pixel: the holo sight's ticks, the scope's fine crosshair, thick posts and range dots, and the boundary of the black tube wall. The white-hot core of every glow also switches abruptly to the reticle colour at its rim. Once the texture is scaled on screen this shows as shimmering, uneven line widths. The reticles should draw these shapes with smooth, anti-aliased edges. Their positions, sizes and colours should stay as they are now.

Today `Reticle` decides each pixel's colour from the pixel centre's offset `dx`, `dy` and distance `r` to the middle of the texture. The glow parts already fade smoothly because `Glow` returns a falling alpha. Every other shape is a boolean test. The holo ticks use `Mathf.Abs(dx) < 1.6f` together with a range on the other axis. The scope builds two bools, `fine` and `posts`, from `ax < thin`, `ax < thick` and `ay > centre * 0.35f`. Its range dots are `Sqrt(...) < 3.5f`, and the tube wall is `r > edge`. A pixel is either fully painted or untouched, so every straight edge and circle comes out as a staircase.

These tests also misstate the widths. Pixel centres sit on half-integers, so for the fine line `ax < 1.4f` accepts the centres at 0.5 and rejects those at 1.5. The line therefore ends up exactly two pixels wide, when its half-width of 1.4 means 2.8. The holo tick test `ax < 1.6f` accepts 0.5 and 1.5, so the tick is four pixels wide for a half-width of 1.6, which means 3.2. The numbers in the code describe shapes the raster cannot show.

The fix that fits this code is analytic coverage. Each mark gets a value from 0 to 1 for how much of the pixel it covers, instead of a yes or no. For a band of half-width `half` around a line, a one-pixel box filter gives roughly `Clamp01(half + 0.5 - d)`, where `d` is the distance of the pixel centre from the line. A dot of radius `rad` uses the same expression with `d` as the distance to the dot centre. A range `lo < v < hi` becomes the product of two such ramps, one at each end. I will give these a pair of small helpers, `Cover` and `Span`, beside `Glow` and `Max`.

I considered supersampling each pixel several times instead. That would multiply the cost of the whole switch, and the 1024-square scope texture is already a million pixels. It would also still quantise edges to the sample grid. Coverage costs one clamp per shape and uses the geometry the code already states.

Coverage needs a compositing rule. `Max` picks whichever colour has the higher alpha, and that is wrong for partial marks. A half-covered crosshair pixel with alpha 0.5 would lose to a vignette pixel with alpha 0.6 and vanish near the tube wall. So I will add a proper source-over `Over(a, b)`. It computes `b.a + a.a * (1 - b.a)` for alpha and weights the colours to match, and it returns `Color.clear` when both alphas are zero. I will also add `Fade`, which scales a colour's alpha by a coverage. Marks and the tube wall are laid on with `Over`. The scope's centre glow keeps using `Max`, so the existing comment still holds: the glow shows over the vignette but not over solid marks.

In the scope, `fine` becomes the larger of `Cover(ax, thin)` and `Cover(ay, thin)`. The old `ay < edge` and `ax < edge` limits were already implied on the axes, because there `r` equals the other offset and the branch only runs inside the edge. They can go, since the wall is composited over everything afterwards. `posts` becomes `Cover(ax, thick)` times `Clamp01(ay - post + 0.5f)`, with `post` equal to `centre * 0.35f`, plus the same term with the axes swapped.

The old extra condition `dy >= -thick` on the horizontal posts could never fail. `ay < thick` already forces `dy > -5`. I will drop it rather than carry it into the coverage form. `Cover(ay, thick)` is zero for `ay` of 5.5 and beyond, so no pixel changes because of this. The dots fold into the same running `mark` value through `Cover` on each dot's distance with radius 3.5. The marks are then applied once with `Over(c, new Color(0.02f, 0.02f, 0.02f, mark))`, so overlapping marks do not double-darken.

For the tube wall I compute `wall = Clamp01(r - edge + 0.5f)` before branching. If `wall >= 1f` the pixel is plain black, as before. Otherwise the inside is drawn and the wall is laid over it last with `Over(c, black with alpha wall)`. The inside branch now also runs for `r` up to half a pixel past `edge`. There `Skins.Smooth(edge - 60f, edge, r)` probably clamps at 1, like a smoothstep, which gives the full 0.85 vignette; that still has to be checked. The comment that said "beyond it is solid black" becomes false, so I will rewrite it to describe the one-pixel blend.

In the holo branch the ticks become `Cover(tx, 1.6f) * Span(ty, 82f, 100f)` and its mirror, applied with `Over(c, Fade(col, tick))`. I have to name the absolute offsets `tx` and `ty`, not `ax` and `ay`. All case sections of a C# switch share one declaration space, and the scope section already declares `ax` and `ay`. The same reasoning makes me keep `fine` and `posts` as the only reused names: they change type, but they are only declared once.

I will leave the ring gap alone. Its test `Mathf.Abs(dx) < 10f` is against a pixel-aligned boundary. With half-integer centres, coverage would give exactly 1 at 10.5 and 0 at 9.5, the same pixels as now. The ring itself is already a `Glow`.

`Glow` has one hard step of its own. At `r <= core` it returns the whitened colour, made of 65% white and 35% reticle colour. Just outside, it returns the plain reticle colour with alpha near 1, so the rim of every dot jumps in hue. I will blend from the hot colour to `col` over the first pixel past the core using `Color.Lerp(hot, col, Clamp01(r - core))`. The alpha falloff stays exactly as it was. With core 5 and glow 10, r 7.5 still gives a of 0.5 and alpha 0.25 in plain `col`, so that comment stays true. r 5.5 now gives a colour halfway between hot and `col` at alpha 0.81. This touches the red dot as well as the glows inside the holo and scope.

Some example values. For the scope, `edge` is 481.28. A pixel at r 481.0 used to be fully inside, and is now covered 0.22 by the wall. At r 481.5 it was solid black and is now 0.72 black over the vignette. From r 481.78 on, it is black as before. For the fine line, pixels at `ax` 0.5 stay fully dark, those at 1.5 go from clear to 0.4, and those at 2.5 stay clear. The thick posts start at 179.2: a pixel at `ay` 179.5 used to be solid and is now 0.8. The holo tick column at `tx` 1.5 drops from solid to 0.6, while its length is unchanged. `Span(ty, 82f, 100f)` gives 1 at 82.5 and 99.5 and 0 at 81.5 and 100.5, the same pixels the strict comparisons picked.

The parallel loop still writes each row only into its own slice of `px`. The new helpers are pure static functions with no shared state, so the comment about rows never touching the same index stays valid. Texture creation, export, `Apply`, the hide flags and the sprite set-up are untouched. So is everything `Apply` writes through `Traverse`, and so are the texture sizes, names and filter mode.

A test should pin down the following. `Over` with a zero-alpha top returns the bottom colour. `Over` onto `Color.clear` returns the top colour. A fully covered mark pixel, such as the scope centre line at `ax` 0.5 away from the glow, still yields (0.02, 0.02, 0.02, 1). Pixels beyond `edge + 0.5` are exactly black. The texture stays mirror-symmetric about both axes, since every new term depends only on `ax`, `ay` and `r`.

@@ -2,7 +2,9 @@
  * Turns each gun definition into aim settings on its ItemBehaviour and, for guns with a sight, a
  * generated reticle sprite written into private fields through Harmony's Traverse. Apply calls
  * Reticle, which fills a square pixel buffer row by row in parallel, each pixel picking its colour
- * from its distance and offset to the centre. The buffer then becomes a texture and sprite kept
+ * from its distance and offset to the centre. Lines, dots and the scope's tube wall are drawn as
+ * fractional pixel coverage and layered with Over, so their edges come out smooth rather than
+ * stepped. The buffer then becomes a texture and sprite kept
  * from unloading. Glow and Max are the shared drawing helpers.
  */
 using System.Threading.Tasks;
@@ -65,15 +67,19 @@
                         if (!(Mathf.Abs(dx) < 10f || Mathf.Abs(dy) < 10f))
                             c = Max(c, Glow(col, ring, 1.5f, 4f));
                         // four ticks outside the ring
-                        if ((Mathf.Abs(dx) < 1.6f && Mathf.Abs(dy) > 82f && Mathf.Abs(dy) < 100f) ||
-                            (Mathf.Abs(dy) < 1.6f && Mathf.Abs(dx) > 82f && Mathf.Abs(dx) < 100f))
-                            c = Max(c, col);
+                        float tx = Mathf.Abs(dx), ty = Mathf.Abs(dy);
+                        float tick = Mathf.Max(Cover(tx, 1.6f) * Span(ty, 82f, 100f),
+                            Cover(ty, 1.6f) * Span(tx, 82f, 100f));
+                        c = Over(c, Fade(col, tick));
                         break;
                     case Sight.Scope:
-                        // For a scope, edge is 512 × 0.94 ≈ 481.3: beyond it is solid black,
+                        // For a scope, edge is 512 × 0.94 ≈ 481.3. The tube wall covers a pixel in
+                        // proportion to how far its centre lies past edge, so it is solid black
+                        // from edge + 0.5 outwards and blends over the one pixel before that;
                         // inside it the vignette darkens over the last 60 pixels.
                         float edge = centre * 0.94f;
-                        if (r > edge)
+                        float wall = Mathf.Clamp01(r - edge + 0.5f);
+                        if (wall >= 1f)
                         {
                             c = Color.black;
                         }
@@ -84,24 +90,29 @@
                             c = new Color(0f, 0f, 0f, shade * 0.85f);
                             float ax = Mathf.Abs(dx), ay = Mathf.Abs(dy);
                             float thin = 1.4f, thick = 5f;
-                            bool fine = (ax < thin && ay < edge) || (ay < thin && ax < edge);
+                            // Marks are measured as coverage from 0 to 1 rather than inside or
+                            // outside, so a pixel half crossed by a line comes out half dark.
+                            float fine = Mathf.Max(Cover(ax, thin), Cover(ay, thin));
                             // Thick posts begin at 35% of centre, about 179 pixels out, leaving
                             // only the 1.4-pixel lines near the middle.
-                            bool posts = (ax < thick && ay > centre * 0.35f) || (ay < thick && ax > centre * 0.35f && dy >= -thick);
-                            if (fine || posts) c = new Color(0.02f, 0.02f, 0.02f, 1f);
+                            float post = centre * 0.35f;
+                            float posts = Mathf.Max(Cover(ax, thick) * Mathf.Clamp01(ay - post + 0.5f),
+                                Cover(ay, thick) * Mathf.Clamp01(ax - post + 0.5f));
+                            float mark = Mathf.Max(fine, posts);
                             // range dots along the crosshair
                             for (int i = 1; i <= 4; i++)
                             {
                                 // Dots sit 38, 76, 114 and 152 pixels out; the absolute offsets
                                 // repeat them on all four arms.
                                 float step = i * 38f;
-                                if (Mathf.Sqrt((ax - step) * (ax - step) + ay * ay) < 3.5f ||
-                                    Mathf.Sqrt(ax * ax + (ay - step) * (ay - step)) < 3.5f)
-                                    c = new Color(0.02f, 0.02f, 0.02f, 1f);
+                                mark = Mathf.Max(mark, Cover(Mathf.Sqrt((ax - step) * (ax - step) + ay * ay), 3.5f));
+                                mark = Mathf.Max(mark, Cover(Mathf.Sqrt(ax * ax + (ay - step) * (ay - step)), 3.5f));
                             }
+                            c = Over(c, new Color(0.02f, 0.02f, 0.02f, mark));
                             // Glow only replaces pixels it beats in alpha, so it shows over the
                             // vignette but not over solid marks.
                             c = Max(c, Glow(col, r, 3f, 6f));
+                            c = Over(c, new Color(0f, 0f, 0f, wall));
                         }
                         break;
                 }
@@ -125,16 +136,40 @@
     static Color Glow(Color col, float r, float core, float glow)
     {
         // Inside the core the colour is 65% white and 35% reticle colour, fully opaque.
-        if (r <= core) return new Color(Mathf.Lerp(1f, col.r, 0.35f), Mathf.Lerp(1f, col.g, 0.35f), Mathf.Lerp(1f, col.b, 0.35f), 1f);
+        var hot = new Color(Mathf.Lerp(1f, col.r, 0.35f), Mathf.Lerp(1f, col.g, 0.35f), Mathf.Lerp(1f, col.b, 0.35f), 1f);
+        if (r <= core) return hot;
         if (r >= glow) return Color.clear;
         // Alpha falls off quadratically: with core 5 and glow 10, r 7.5 gives a 0.5 and alpha
         // 0.25.
         float a = 1f - (r - core) / (glow - core);
-        return new Color(col.r, col.g, col.b, a * a);
+        // The white-hot core blends into the reticle colour over one pixel past its rim, so the
+        // rim is not a hard step in hue.
+        Color tint = Color.Lerp(hot, col, Mathf.Clamp01(r - core));
+        return new Color(tint.r, tint.g, tint.b, a * a);
     }
 
     /// <summary>
     /// Ties keep a, so the earlier layer wins when both are equally opaque.
     /// </summary>
     static Color Max(Color a, Color b) => b.a > a.a ? b : a;
+
+    // Lays b over a by its alpha, so partly covered marks darken what lies beneath them instead of
+    // replacing or losing to it.
+    static Color Over(Color a, Color b)
+    {
+        float k = a.a * (1f - b.a);
+        float outA = b.a + k;
+        if (outA <= 0f) return Color.clear;
+        return new Color((b.r * b.a + a.r * k) / outA, (b.g * b.a + a.g * k) / outA, (b.b * b.a + a.b * k) / outA, outA);
+    }
+
+    // Scales a colour's alpha by a coverage from 0 to 1.
+    static Color Fade(Color c, float k) => new Color(c.r, c.g, c.b, c.a * k);
+
+    // Share of a one-pixel box covered by a band of the given half-width, for a pixel centre d
+    // away from the band's middle. Also serves dots, with d the distance to the dot centre.
+    static float Cover(float d, float half) => Mathf.Clamp01(half + 0.5f - d);
+
+    // Share of a one-pixel box lying between lo and hi along one axis.
+    static float Span(float v, float lo, float hi) => Mathf.Clamp01(v - lo + 0.5f) * Mathf.Clamp01(hi - v + 0.5f);
 }
